When the room owner controls are used while the room's status is 2, or by a player who is not the room owner, changing the seat limit or the AI count does nothing at all. No request goes out and no message appears, so the player cannot tell a refused click from a slow one. Such a refused change should show a short tip that gives the reason.

Both addRoomLimit and setAiNum run the same two guards once the busy check passes. The first returns when GlobalData.ROOMOBJ.status is 2. The second returns when the room owner's wsid does not equal GlobalData.USERVO.wsid. Both returns come before busy is set, so a refused call holds no lock, which is correct. But the return is silent. Every other failure path in this class gives feedback or hands it to the caller: HttpService errors show a TipsItem or a ConfirmPanel, getDrawCard passes its error handler through, and startGame shows "房间还有空余座位" when it refuses to start. Apart from the busy check, only these two room-setting methods drop the click with nothing shown. A non-owner pressing the limit button (PlayerItemController calls addRoomLimit(-1)) or an owner acting while status is 2 sees no reaction.

The guards are duplicated word for word. Adding a tip to each branch in both methods would mean four tip calls, two copies of each text, to keep in step. I'll move the two checks into one private helper, canChangeRoomSetting, which shows the matching tip and returns false, or returns true when the change may go ahead. Both methods then call it where the guards stood. I'll keep the helper private, because it describes a rule of these two methods and is not a new entry point. I'll also keep the busy check ahead of it, unlike startGame, which tips before checking busy. That way the class comment still holds: a call made while a request is pending returns at once with no message. A tip on a click that may only be bouncing off a pending request would be misleading.

The order of the checks stays as it is: status first, then ownership. When both fail, the status tip wins, just as the status return wins today. Status 2 probably means a game is running, but that is inferred and not stated in the code. So the tip reads neutrally, "当前房间状态不能修改设置", rather than claiming the game has started. The ownership tip reads "只有房主可以修改房间设置". Nothing changes in what is sent: the paths, parameter names and the unchecked add or aiNum values stay the same, and a call that passes the checks behaves exactly as before. The comments in both methods that describe the guards need rewording, since they now describe a shared check that also explains itself.

Two examples. With status 2 and the current user as owner, addRoomLimit(-1) returns silently today. Afterwards it still sends nothing and holds no lock, but shows "当前房间状态不能修改设置". With status 0 and a user whose wsid differs from the owner's, setAiNum(2) returns silently today. Afterwards it sends nothing and shows "只有房主可以修改房间设置". With status 0 and the owner calling, both methods post exactly as now.

A test should pin four things. Each refusal shows exactly one tip, with the right text. A refused call leaves busy false, so a following valid call still goes out. A call made while busy shows no tip. When both conditions fail, the status message is the one that appears.

@@ -77,6 +77,21 @@
     }
 
     /// <summary>
+    /// 房间设置检查：状态为2或当前用户不是房主时提示原因并返回false
+    /// </summary>
+    private bool canChangeRoomSetting() {
+        if ( GlobalData.ROOMOBJ.status == 2 ) {
+            TipsItem.Instance.show("当前房间状态不能修改设置");
+            return false;
+        }
+        if ( !GlobalData.ROOMOBJ.owner.wsid.Equals( GlobalData.USERVO.wsid ) ) {
+            TipsItem.Instance.show("只有房主可以修改房间设置");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 房主增减房间限制
     /// </summary>
     /// <param name="add"></param>
@@ -84,13 +99,10 @@
         if ( busy ) {
             return;
         }
-        // Both guards return before busy is set, so a refused call holds no lock and sends
-        // nothing: status 2 is rejected, and so is any user whose wsid differs from the room
+        // The check runs before busy is set, so a refused call holds no lock and sends nothing;
+        // it shows a tip naming the reason: status 2, or a user whose wsid differs from the room
         // owner's.
-        if(GlobalData.ROOMOBJ.status == 2) {
-            return;
-        }
-        if ( !GlobalData.ROOMOBJ.owner.wsid.Equals(GlobalData.USERVO.wsid ) ) {
+        if ( !canChangeRoomSetting() ) {
             return;
         }
         busy = true;
@@ -111,11 +123,9 @@
         if ( busy ) {
             return;
         }
-        // Same guards as addRoomLimit: nothing is sent while status is 2 or from a non-owner.
-        if ( GlobalData.ROOMOBJ.status == 2 ) {
-            return;
-        }
-        if ( !GlobalData.ROOMOBJ.owner.wsid.Equals( GlobalData.USERVO.wsid ) ) {
+        // Same check as addRoomLimit: nothing is sent while status is 2 or from a non-owner, and
+        // the tip says which one applied.
+        if ( !canChangeRoomSetting() ) {
             return;
         }
         busy = true;
